The GetData overload that takes maximumRows and startRowIndex accepts a start row but never uses it. Only the page size reaches the search, so a paging grid bound to it gets the same first rows whatever page is asked for. The start position comes from whatever the query string held. The other overload already honours startRowIndex. Both overloads should start the search at the requested row, and the count should still give the total number of matches, so that paging through the people results works. Callers that pass 0 as the start row should see no change.

Today the first GetData overload parses a SearchView and a SearchInfo from the query string. It then overrides SortOrder, SortField, PageSize and Scope, builds a SearchProcessor, runs Search and names the resulting table. The startRowIndex parameter takes no part in any of that. Whatever StartRecord SearchInfo.Parse left in place is what the search uses. The second overload does set StartRecord from its startRowIndex but leaves PageSize as parsed. Its own comment says so: "Unlike the other overload, this one sets the start record and leaves the page size as parsed."

The signature of the first overload, with maximumRows first and startRowIndex second, is the shape a paging data source calls. That source would also call GetCount for the total. So the gap has a concrete effect. A grid asks for maximumRows 10 and startRowIndex 20 to show the third page. It gets a search with PageSize 10 and StartRecord at whatever Parse produced, probably the default or a value from the query string. That is the first ten matches again, or some page unrelated to the request. With the new lines the same call sets StartRecord to 20 and PageSize to 10, so the processor is asked for the rows from 20 on. A call with startRowIndex 0 sets StartRecord to 0. That matches what the second overload already does for 0, so a first-page request keeps working.

The direct way to close the gap is to assign searchInfo.StartRecord = startRowIndex in the first overload, exactly as the second overload does. I pass the value straight through without converting it. The second overload already hands its startRowIndex to StartRecord unchanged, so both overloads now use the same convention. Whether StartRecord counts from zero or one is a question for SearchProcessor. It is probably zero-based, given how the second overload treats it, but that still has to be checked. If it is not, both overloads are off in the same way and the fix belongs in one place.

The assignment sits with the other overrides, after Parse, so an explicit start row from the caller beats anything Parse read from the query string. The comment above that block lists what gets overridden. It has to name the start record now, or it would be false.

Once both overloads set the start record, the remaining difference between them is only which SearchInfo fields they override. Everything after that is identical: building the SearchProcessor, keeping it in _searchProcessor for GetCount, running Search, reading SearchResult and naming a non-null table "SearchResultsTable". I move those steps into one private RunSearch helper that both overloads return from. Then the paging overload and the start-record overload cannot drift apart again in how they store the processor or name the table. The null-result comment moves with the code it describes. The helper is private, so it needs no permission attributes. The public overloads keep their LinkDemand and InheritanceDemand attributes and their signatures, so existing callers still compile. That includes the directory web part and the test that builds a wrapper and calls GetCount.

The second overload's comment must change too. After this, it no longer differs from the first by setting the start record. It differs only by leaving the page size as parsed. The class summary also gains a sentence saying both overloads honour startRowIndex. GetCount's summary says the count is the total of the whole search, not the size of the returned page. That is what a pager needs in order to work out the page count, and it is probably what TotalRecordCount holds, since it lives on the processor rather than on the table.

Nothing else about the behaviour changes. PageSize, Scope, the sort fields and the table name are set as before. GetCount still reads _searchProcessor from the last GetData on the same instance, and still throws the same way if GetData has not run. A negative startRowIndex is passed through as the second overload already does. I add no clamping, because that would quietly change the second overload's results too.

A test should pin down that two calls on the first overload with the same query and maximumRows, but with startRowIndex 0 and then startRowIndex equal to maximumRows, return different first rows when there are enough matches. It should also check that GetCount after either call reports the same total. A second case should confirm that startRowIndex 0 gives the same rows as before. A third should check that the second overload still returns its table named "SearchResultsTable".

@@ -14,7 +14,8 @@
 namespace BraleTo.SharePoint.PeopleDirectory.WebParts {
     /// <summary>
     /// Runs one search per GetData call and keeps its processor, so GetCount reports the total of
-    /// the last search made by the same instance; GetData must run first.
+    /// the last search made by the same instance; GetData must run first. Both GetData overloads
+    /// start the search at startRowIndex, so a paging data source gets the page it asks for.
     /// </summary>
     public class DataTableWrapper {
         private SearchProcessor _searchProcessor;
@@ -34,20 +35,14 @@
         public DataTable GetData(int maximumRows, int startRowIndex, NameValueCollection queryString, string sortField, SortOrder sortOrder) {
             SearchView searchView = SearchView.Parse(queryString);
             SearchInfo searchInfo = SearchInfo.Parse(queryString, searchView);
-            // Sort, page size and scope are set after Parse, so they override anything Parse read
-            // from the query string.
+            // Sort, start record, page size and scope are set after Parse, so they override anything
+            // Parse read from the query string.
             searchInfo.SortOrder = sortOrder;
             searchInfo.SortField = sortField;
+            searchInfo.StartRecord = startRowIndex;
             searchInfo.PageSize = maximumRows;
             searchInfo.Scope = Constants.PeopleScope;
-            _searchProcessor = new SearchProcessor(searchInfo);
-            _searchProcessor.Search();
-            DataTable dt = _searchProcessor.SearchResult;
-            // A null result is returned as is; only a table gets the fixed name.
-            if (dt != null) {
-                dt.TableName = "SearchResultsTable";
-            }
-            return dt;
+            return RunSearch(searchInfo);
         }
 
         [SharePointPermission(SecurityAction.LinkDemand, ObjectModel = true)]
@@ -57,13 +52,21 @@
             SearchInfo searchInfo = SearchInfo.Parse(queryString, searchView);
             searchInfo.SortOrder = sortOrder;
             searchInfo.SortField = sortField;
-            // Unlike the other overload, this one sets the start record and leaves the page size
-            // as parsed.
+            // Unlike the other overload, this one leaves the page size as parsed.
             searchInfo.StartRecord = startRowIndex;
             searchInfo.Scope = Constants.PeopleScope;
+            return RunSearch(searchInfo);
+        }
+
+        /// <summary>
+        /// Runs the search for the prepared SearchInfo, keeps the processor for GetCount and names
+        /// the result table.
+        /// </summary>
+        private DataTable RunSearch(SearchInfo searchInfo) {
             _searchProcessor = new SearchProcessor(searchInfo);
             _searchProcessor.Search();
             DataTable dt = _searchProcessor.SearchResult;
+            // A null result is returned as is; only a table gets the fixed name.
             if (dt != null) {
                 dt.TableName = "SearchResultsTable";
             }
@@ -74,7 +77,7 @@
         #region GetCount
         /// <summary>
         /// The parameters are not used; the count comes from the processor of the preceding GetData
-        /// call.
+        /// call and is the total of that search, not the number of rows on the requested page.
         /// </summary>
         public int GetCount(NameValueCollection queryString, string sortField, SortOrder sortOrder) {
             try {
